An event condition checks its value only when an integer comparison is chosen. With a regex comparison, a pattern that cannot be parsed is accepted without any error, so the mistake stays hidden until the condition is supposed to fire. Such a value should be reported as invalid, including in existing conditions when they are opened. Each condition should also offer views a short description of the value its chosen comparison expects, kept current as the comparison changes. A blank value should carry only the empty-value error, never an older one beside it. Existing messages and integer checks stay as they are.

The value of a condition is judged in two steps today. ValidateElementValue only asks whether the text is blank, and ValidateElementIntegerValue then adds an integer check when Comparison lies between 1 and 4. Its own comment says that codes 5 to 10 are left with whatever the blank check decided. For plain text comparisons that is right, because any non-blank text is a sensible operand. For the regex comparisons, codes 7 and 8, it is not, because there a value can be non-blank and still be unusable.

Take Comparison 7 with the value "[0-9". Under the present lines the value is not blank, so ValidateElementValue clears the value errors. ValidateElementIntegerValue sees that 7 is outside 1 to 4 and does nothing. The value ends up with no error, although the character class is never closed and Regex refuses to parse it. With the new lines the same input gets "Value must be a valid regular expression.", while "[0-9]+" passes.

There is a second weakness in the same two methods. The blank branch of ValidateElementValue adds an error but clears nothing, and the integer method returns early for blank text. With Comparison 3 and "abc" the value carries "Value must be an integer.". If the user then empties the box while the comparison stays at 3, the present code adds "Value cannot be empty." without removing the first message. Unless AddError replaces earlier errors, which I would have to check in the base class, both remain. Adding a regex message would give this leftover one more form, so it belongs in the same piece of work.

The obvious small step is a third method next to the integer one, with another range test for 7 and 8. I don't want that. The present comment in Validate already warns that swapping two calls erases an error, and a third call would make that ordering more fragile. The meaning of the codes would also be spread over more range tests, and the description for the view would need yet another copy of the same knowledge.

So I put the knowledge in one place: a small private ValueRule that holds a description, an error text and a check. There are three of them, for integers, text and patterns, and a static table maps every comparison code from 1 to 10 to one. Codes 1 to 4 share the integer rule, 7 and 8 share the pattern rule, and 5, 6, 9 and 10 share the text rule. The table sits after the labels, with only the three rules between them, so whoever adds a comparison meets both together.

I considered changing the label dictionary itself so that each entry carries its rule. That would change the type of a dictionary that views probably bind to for their list of choices, and I see no gain that justifies the risk. A separate private table costs one more entry per code and leaves the labels exactly as they are. The comment above the labels has to change, though, since it names the integer method that goes away.

ValidateElementValue becomes a single pass. It clears the value errors, asks for the one error that applies now, and adds it if there is one. FindElementValueError puts the blank check first, so a blank value yields only "Value cannot be empty." whatever the comparison is. After that the rule decides. With this shape at most one value error comes out of a pass, and Validate no longer depends on two calls running in a fixed order.

The integer side must not shift. The rule uses the same int.TryParse call and the same message, so "42" is still accepted and "abc" still refused for codes 1 to 4. Numbers beyond the range of int are refused today with the integer message, and that stays too. The description for these comparisons therefore states the range, built from int.MinValue and int.MaxValue, because a user who types a ten-digit number above it would otherwise wonder why an integer is called no integer.

For patterns I let the Regex constructor decide and treat ArgumentException as a refusal. A hand-written check for balanced brackets would be wrong in many cases, and the constructor parses without running a match. I assume that the part of the product which evaluates conditions also uses the .NET regex syntax. That is probably so, but it should be confirmed, since another engine could accept slightly different patterns. I keep the message fixed instead of passing on the parser's text, which matches the short style of the other messages.

When no comparison is chosen, or the code has no entry in the table, FindValueRule returns null and only the blank check applies. That matches the present result for such codes: a condition with Comparison 0 and some text gets no value error from the integer check either. I do not invent a new error for unknown codes here. That would be a separate decision about what stored data may contain.

The description is a read-only property that returns the text of the current rule, or null when there is none, so a view can simply show nothing. It depends on Comparison alone, so the Comparison setter raises a notification for it straight after its own. Validate has already run at that point, so a bound view reads the description together with errors that belong to the same comparison. Nothing else has to raise it.

Existing callers keep working. The trigger view model creates conditions with the parameterless constructor and fills the static element list, and neither is affected. The existing tests build a condition with element 5, Comparison 1 and "42" and then set the value to "abc"; both values take the integer rule with the same outcome. Another test sets Comparison 1 alone and then returns it to 0, and the rule lookup does not alter what counts as empty.

One consequence is intended and worth stating. A stored condition with a broken pattern shows an error once it is loaded into this model, where it looked fine before. If saving is blocked while errors exist, which is likely, the user has to repair that pattern first. I think that is the right outcome, because a pattern that cannot be parsed cannot match anything, and the configuration screen is the place where someone can still fix it.

Tests should pin the regex case in both directions: "[0-9" with code 7 and with code 8 gives the new message, and correcting it to "[0-9]+" removes it. They should also switch a condition holding "[0-9" from code 5 to 7 and back, since the value does not change there but its verdict does. A third case empties "abc" under code 3 and expects exactly one value error. Finally, changing Comparison should raise a notification for the description, and the description should be null at 0.

@@ -3,12 +3,15 @@
  * group. Setting the element id, the value or the comparison stores it and revalidates the whole
  * condition before raising change notification, so errors match the latest input. A condition
  * whose three fields are all unset counts as empty and carries no errors, which lets
- * EventAssignmentGuiModel tell empty rows apart from incomplete ones. The comparison labels and
- * the event element list are static and shared by every instance.
+ * EventAssignmentGuiModel tell empty rows apart from incomplete ones. The chosen comparison decides
+ * what a valid value is (an integer, any text or a regular expression), and the condition describes
+ * that expectation for the view. The comparison labels, the value rules and the event element list
+ * are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 using Ascom.Unite.Presentation.Facades.Models;
 
@@ -18,8 +21,8 @@
     {
         private int id;
         /// <summary>
-        /// Codes 1 to 4 are integer comparisons and make ValidateElementIntegerValue require an
-        /// integer value. 0 is not a key and means no comparison was chosen.
+        /// Labels by comparison code. Every code also needs an entry in valueRules, which decides
+        /// what is accepted as the value. 0 is not a key and means no comparison was chosen.
         /// </summary>
         private static Dictionary<int, string> comparisonList = new Dictionary<int, string>
         {
@@ -34,6 +37,39 @@
             { 9, "String Part Of" },
             { 10, "String Not Part Of" }
         };
+        private static readonly ValueRule integerRule = new ValueRule(
+            $"A whole number from {int.MinValue} to {int.MaxValue}.",
+            "Value must be an integer.",
+            value => int.TryParse(value, out _));
+        /// <summary>
+        /// Accepts everything, because blank values are refused before any rule is asked. It
+        /// therefore has no error text.
+        /// </summary>
+        private static readonly ValueRule textRule = new ValueRule(
+            "Any text that is not blank.",
+            null,
+            value => true);
+        private static readonly ValueRule patternRule = new ValueRule(
+            "A regular expression, for example ^Room [0-9]+$",
+            "Value must be a valid regular expression.",
+            IsRegularExpression);
+        /// <summary>
+        /// The value rule of each comparison code. Declared after the rules, since static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, ValueRule> valueRules = new Dictionary<int, ValueRule>
+        {
+            { 1, integerRule },
+            { 2, integerRule },
+            { 3, integerRule },
+            { 4, integerRule },
+            { 5, textRule },
+            { 6, textRule },
+            { 7, patternRule },
+            { 8, patternRule },
+            { 9, textRule },
+            { 10, textRule }
+        };
         private int eventElementId;
         /// <summary>
         /// Static, so it is shared by all conditions. Assigning EventElementList replaces it for
@@ -46,6 +82,26 @@
         private int comparisonType;
         private Guid? templateId;
 
+        /// <summary>
+        /// What a kind of comparison accepts as its value, in words for the view and as a check.
+        /// </summary>
+        private sealed class ValueRule
+        {
+            private readonly Func<string, bool> check;
+
+            public ValueRule(string description, string errorText, Func<string, bool> check)
+            {
+                Description = description;
+                ErrorText = errorText;
+                this.check = check;
+            }
+
+            public string Description { get; }
+            public string ErrorText { get; }
+
+            public bool IsValid(string value) => check(value);
+        }
+
         public EventConditionGuiModel()
         {
             AddValidationEntry(() => EventElementValue);
@@ -109,6 +165,8 @@
                 comparison = value;
                 Validate();
                 OnPropertyChanged(() => Comparison);
+                // The expected value follows from the comparison alone.
+                OnPropertyChanged(() => ExpectedValueDescription);
 
             }
         }
@@ -132,6 +190,12 @@
                 OnPropertyChanged(() => TemplateId);
             }
         }
+
+        /// <summary>
+        /// Describes the value that the chosen comparison expects. Null while no comparison is
+        /// chosen.
+        /// </summary>
+        public string ExpectedValueDescription => FindValueRule(Comparison)?.Description;
 
         public void Validate()
         {
@@ -139,12 +203,10 @@
             // becomes empty.
             if (!IsEmpty())
             {
-                // Order matters: ValidateElementValue clears the value errors when the value is
-                // not blank, and ValidateElementIntegerValue may then add the integer error.
-                // Swapping the two calls would erase that error.
+                // The value is judged by the rule of the chosen comparison, so a change of either
+                // one brings the value errors up to date.
                 ValidateComparison(Comparison);
                 ValidateElementValue(EventElementValue);
-                ValidateElementIntegerValue(EventElementValue);
                 ValidateEventElementId(EventElementId);
             }
             else
@@ -189,36 +251,45 @@
 
         private void ValidateElementValue(string value)
         {
+            // Cleared on every pass, so an error left by an earlier value or comparison never
+            // stands beside the current one.
+            ClearErrors(() => EventElementValue);
+
+            string error = FindElementValueError(value);
+            if (error != null)
+            {
+                AddError(() => EventElementValue, error);
+            }
+        }
+
+        private string FindElementValueError(string value)
+        {
+            // A blank value gets only the empty-value error, whatever the comparison expects.
             if (string.IsNullOrWhiteSpace(value))
-            {
-                AddError(() => EventElementValue, "Value cannot be empty.");
-            }
-            else
-            {
-                ClearErrors(() => EventElementValue);
-            }
-        }
-
-        private void ValidateElementIntegerValue(string value)
-        {
-            // A blank value already has the empty-value error, so no integer error is added on top
-            // of it.
-            if (string.IsNullOrWhiteSpace(value))
-                return;
-
-            // Example: Comparison 3 with value "abc" adds "Value must be an integer.", while "42"
-            // clears it. For codes 5 to 10 this check leaves the result of ValidateElementValue as
-            // it is.
-            if (Comparison >= 1 && Comparison <= 4)
-            {
-                if (!int.TryParse(value, out _))
-                {
-                    AddError(() => EventElementValue, "Value must be an integer.");
-                }
-                else
-                {
-                    ClearErrors(() => EventElementValue);
-                }
+                return "Value cannot be empty.";
+
+            // Example: "abc" is an error for comparison 3 and fine for 5, "[0-9" is fine for 5 and
+            // an error for 7. Without a rule there is nothing more to check.
+            ValueRule rule = FindValueRule(Comparison);
+            return rule == null || rule.IsValid(value) ? null : rule.ErrorText;
+        }
+
+        private static ValueRule FindValueRule(int code)
+        {
+            return valueRules.TryGetValue(code, out ValueRule rule) ? rule : null;
+        }
+
+        private static bool IsRegularExpression(string value)
+        {
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                _ = new Regex(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
     }
